The speedometer only shows lamp bands and a fill circle, so players cannot read their exact speed. Add an optional on-screen number that shows the same gauge value the lamps and circle use. It should be formattable and should leave existing scenes unaffected.

Each frame in which a speed is read, Update sets speedometerSpeed as the player speed divided by speedMeterBallance, then drives two displays from it. SpriteChanger lights one lamp per 20-unit band, and speedCircle.fillAmount is set to speedometerSpeed / 500. Both are coarse. A lamp covers a 20-unit range, and the circle is hard to read precisely. There is no place where the actual number reaches the screen, although the value is already computed and kept in a public field.

I want an optional UI Text reference next to speedCircle, plus a format string. Update then writes the gauge value into that text right after the fill is set. UnityEngine.UI is already imported for Image, so Text needs no new import. I considered showing the raw player speed instead, but then the number would disagree with the lamps and circle whenever speedMeterBallance is not 1. Showing speedometerSpeed keeps all three displays consistent. I also considered adding a unit suffix field, but a format string covers that, because custom numeric formats can carry literal text, and it keeps the option to one knob.

The text is only written when speedText is assigned. Existing scenes that don't set it therefore behave exactly as today. I place the write after the fill line, outside the mode branches. That way it follows the fill's rule: in multiplayer before the car has spawned or the game has started, it keeps showing the last value, just as the circle does. The default format "0" gives whole gauge units. Formatting uses the current culture, which only matters if someone chooses a format with decimals.

Example: speed 180 with speedMeterBallance 2 gives 90. Today that lights lamps[3] and fills 0.18 of the circle with no number. With the change, it also shows "90". A value of 95.6 shows "96" under the default format, or "95.6" with "0.0". A test should check that an unassigned speedText leaves behaviour unchanged, and that the label text matches speedometerSpeed formatted with speedTextFormat.

@@ -26,6 +26,15 @@
 
     GUIController guiController;
     public Image speedCircle;
+    /// <summary>
+    /// Optional label that shows the gauge value as a number. Leave it unassigned to show only the
+    /// lamps and the circle.
+    /// </summary>
+    public Text speedText;
+    /// <summary>
+    /// Format string passed to float.ToString for speedText; "0" shows whole gauge units.
+    /// </summary>
+    public string speedTextFormat = "0";
 
     int spriteChanger;
 
@@ -64,6 +73,13 @@
         // A gauge value of 250 fills half the circle; fillAmount is held to 0–1, so 500 and above
         // show a full circle.
         speedCircle.fillAmount = speedometerSpeed / 500;
+
+        // The readout shows the same gauge value as the lamps and the circle, not the raw speed,
+        // and like the fill it keeps the last value while nothing is read.
+        if (speedText != null)
+        {
+            speedText.text = speedometerSpeed.ToString(speedTextFormat);
+        }
     }
 
     public void Changer()
